The select-by-mask dialog only remembers the single mask that was accepted last. Anyone who switches between a few masks, such as picking "*.txt" and then "*.log", has to retype each one every time the dialog opens. The mask field should offer a drop-down of recently accepted masks, most recent first, without duplicates and with a sensible upper limit. Typing should autocomplete from that list, and there should be a way to clear it. Cancel must still leave everything as it was. Reopening the dialog should still prefill the last accepted mask and case setting.

Today the dialog keeps two static fields, `lastMask` and `lastCaseSensitive`. The constructor copies them into the controls, and `btnOK_Click` copies the controls back before setting `DialogResult` to OK. The mask control is a plain `TextBox` named `edtMask`. Across the process, the dialog therefore holds exactly one previous mask. The moment a user accepts a different one, the earlier mask is gone and has to be typed again. For a dialog that exists to repeat selections over a file list, that is the main awkwardness.

I want a most-recently-used list of masks that lives alongside `lastMask`, in static state with the same process lifetime. The dialog should show that list in the mask field. The natural control is a `ComboBox` in its default drop-down style, which still allows free typing. Its `Text` property behaves like the `TextBox` one, so the public `Mask` property keeps its signature and meaning: it still gets and sets the text. `CaseSensitive` is untouched. Because `edtMask` is private, changing its type from `TextBox` to `ComboBox` cannot break anything outside the class. The form's designer block is written out inline, so I update the declaration, the construction and the property settings by hand. That includes `FormattingEnabled` and a height of 21, which is the standard combo height in place of the text box's 20.

One alternative is to replace `lastMask` entirely and read the last mask from the head of the history. I am not doing that. `lastMask` is currently assigned whatever is in the field, even an empty or whitespace string, and the dialog reopens with exactly that. The history, on the other hand, should not collect blank entries. Keeping the two apart means the prefill behaves exactly as it does today, and the history only gains meaningful masks. The history starts out holding "*.*", matching the initial `lastMask`, so the drop-down is not empty the first time it is opened.

The history update is a small static helper. It ignores a mask whose trimmed length is zero. Otherwise it removes any existing equal entry and inserts the mask at index 0. If the list grows past a fixed cap, it trims the tail with `RemoveRange`. I set the cap at ten, which is enough for realistic alternation without turning the drop-down into a long list. Duplicate detection uses `List<string>.Remove`, and therefore ordinal string equality. That is deliberate: the dialog has a case-sensitivity option, so "*.TXT" and "*.txt" can select different files and should stay separate entries.

Two examples. Suppose the history is the initial "*.*", the user types "*.txt" and clicks OK. Today, `lastMask` becomes "*.txt" and "*.*" is forgotten. With the change, `lastMask` is still "*.txt" and the history becomes "*.txt", "*.*". If the user next accepts "*.*" again, the history becomes "*.*", "*.txt", and the earlier "*.*" entry does not appear twice. If instead the user accepts "   ", `lastMask` becomes "   " exactly as today, and the history stays "*.txt", "*.*".

A way to empty the list is needed. Otherwise a typo such as "*.tx" sits in the drop-down until the process ends. I add a button at the bottom left, clear of OK at x 176, labelled "Clea&r History". The mnemonic letter r is not taken by &Select, C&ase, &OK or &Cancel, and "Un-&select" also uses s, so r does not clash there either. The button must not undermine the current contract that Cancel leaves the shared state unchanged. So clicking it only empties the combo's item list and sets an instance flag. The shared history is cleared in `btnOK_Click`, just before the accepted mask is recorded. After Clear plus OK, the history holds just the accepted mask, or nothing if that mask is blank. After Clear plus Cancel, nothing has changed.

Clearing the combo's items has one edge case. With a drop-down combo, clearing `Items` while the current text matches a selected item can reset the text. To be safe, the handler saves `Mask`, clears the items and writes `Mask` back, so the user's typed mask survives. The button disables itself once the list is empty, and the constructor enables it only when the history has entries. Disabling the focused button would otherwise leave focus in an arbitrary place, so the handler returns focus to the mask field, where the user is about to type.

Autocomplete costs almost nothing with the combo. Setting `AutoCompleteMode` to `SuggestAppend` and `AutoCompleteSource` to `ListItems` makes typing the start of a remembered mask complete it from the drop-down items. After Clear, the items are gone, so nothing is suggested, which is consistent.

The constructor fills the items with `AddRange(maskHistory.ToArray())` before `Mask = lastMask`. When the last mask is in the list, setting the text selects the matching item. When it is not, for example a blank mask, the text is simply set. `ActiveControl = edtMask` still puts the caret in the mask field. The `isUnselect` prompt change is unaffected.

Tab order needs a small adjustment so that it follows the visual layout. The prompt stays at 0, the mask at 1 and the check box at 2. The new button, sitting left of OK, becomes 3, OK becomes 4 and Cancel becomes 5. `AcceptButton` and `CancelButton` are unchanged, so Enter and Escape keep working as before. Note that pressing Enter while the drop-down list is open is handled by the combo first, which is standard behaviour. The button also has to be added to `Controls`, or it would never appear.

I also update the header comment. It currently says the last accepted values are kept in static fields and that Cancel leaves them unchanged. It should now mention the recent-mask list and how clearing it only takes effect on OK. The comment on the static fields stays as it is, since it says those fields start as "*.*" with case sensitivity on. That stays true, and the history gets a comment of its own. The new code needs `List<string>`, so `System.Collections.Generic` becomes an import.

Nothing that callers see changes in type or meaning. The constructor still takes the single `isUnselect` flag. `Mask` and `CaseSensitive` still return the typed text and the check state, and the dialog still returns OK or Cancel the same way. The visible differences are the drop-down with autocomplete, the extra button and the slightly taller mask field.

A test should cover several behaviours. A newly accepted mask moves to the front of the list, and re-accepting an existing mask does not duplicate it. Masks that differ only in case stay distinct. Blank masks never enter the list but still become the prefilled value. The list never exceeds ten entries, and the oldest entry is the one dropped. Clearing and then cancelling leaves both the history and the prefill untouched. Clearing and then clicking OK leaves only the accepted mask. Opening a second instance after OK shows the updated list with the last mask selected.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that asks for a file mask and a case-sensitivity flag. The last accepted values
- * are kept in static fields, so each new instance opens with them. Clicking OK updates those
- * fields, while Cancel leaves them unchanged.
+ * are kept in static fields, so each new instance opens with them, and the mask field offers a
+ * drop-down of recently accepted masks. Clicking OK updates those fields and the recent list
+ * (including any clearing of it requested in the dialog), while Cancel leaves them unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,16 +21,30 @@
     private static string lastMask = "*.*";
     private static bool lastCaseSensitive = true;
 
+    /// <summary>
+    /// Recently accepted non-blank masks, most recent first, without duplicates (compared exactly,
+    /// since case may matter). Shared by all instances for the life of the process.
+    /// </summary>
+    private const int MaxMaskHistory = 10;
+    private static readonly List<string> maskHistory = new List<string>(new string[] { "*.*" });
+
+    private bool historyCleared = false;
+
     private IContainer components = null;
     private Label lblPrompt;
-    private TextBox edtMask;
+    private ComboBox edtMask;
     private CheckBox chkCaseSensitive;
     private Button btnOK;
     private Button btnCancel;
+    private Button btnClearHistory;
 
     public frmSelectMask(bool isUnselect)
     {
       InitializeComponent();
+
+      // Offer the masks accepted earlier, most recent first.
+      edtMask.Items.AddRange(maskHistory.ToArray());
+      btnClearHistory.Enabled = maskHistory.Count > 0;
 
       Mask = lastMask;
       CaseSensitive = lastCaseSensitive;
@@ -55,6 +71,12 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      if (historyCleared)
+      {
+        maskHistory.Clear();
+      }
+      RememberMask(Mask);
+
       lastMask = Mask;
       lastCaseSensitive = CaseSensitive;
 
@@ -62,6 +84,39 @@
       DialogResult = DialogResult.OK;
     }
 
+    private void btnClearHistory_Click(object sender, EventArgs e)
+    {
+      // Only the drop-down list is emptied here; the shared history is cleared when OK is clicked,
+      // so Cancel still leaves everything as it was. Keep whatever mask the user has typed.
+      string mask = Mask;
+      edtMask.Items.Clear();
+      Mask = mask;
+
+      historyCleared = true;
+      btnClearHistory.Enabled = false;
+      edtMask.Focus();
+    }
+
+    /// <summary>
+    /// Moves the mask to the front of the recent list, dropping an earlier identical entry and
+    /// the oldest entries beyond the limit. Blank masks are not remembered in the list.
+    /// </summary>
+    private static void RememberMask(string mask)
+    {
+      if (mask == null || mask.Trim().Length == 0)
+      {
+        return;
+      }
+
+      maskHistory.Remove(mask);
+      maskHistory.Insert(0, mask);
+
+      if (maskHistory.Count > MaxMaskHistory)
+      {
+        maskHistory.RemoveRange(MaxMaskHistory, maskHistory.Count - MaxMaskHistory);
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -75,10 +130,11 @@
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(frmSelectMask));
       this.lblPrompt = new Label();
-      this.edtMask = new TextBox();
+      this.edtMask = new ComboBox();
       this.chkCaseSensitive = new CheckBox();
       this.btnOK = new Button();
       this.btnCancel = new Button();
+      this.btnClearHistory = new Button();
       this.SuspendLayout();
       // 
       // lblPrompt
@@ -93,9 +149,12 @@
       // edtMask
       // 
       this.edtMask.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.edtMask.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+      this.edtMask.AutoCompleteSource = AutoCompleteSource.ListItems;
+      this.edtMask.FormattingEnabled = true;
       this.edtMask.Location = new Point(131, 10);
       this.edtMask.Name = "edtMask";
-      this.edtMask.Size = new Size(201, 20);
+      this.edtMask.Size = new Size(201, 21);
       this.edtMask.TabIndex = 1;
       // 
       // chkCaseSensitive
@@ -115,7 +174,7 @@
       this.btnOK.Location = new Point(176, 69);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new Size(75, 23);
-      this.btnOK.TabIndex = 3;
+      this.btnOK.TabIndex = 4;
       this.btnOK.Text = "&OK";
       this.btnOK.UseVisualStyleBackColor = true;
       this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -126,9 +185,19 @@
       this.btnCancel.Location = new Point(257, 69);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new Size(75, 23);
-      this.btnCancel.TabIndex = 4;
+      this.btnCancel.TabIndex = 5;
       this.btnCancel.Text = "&Cancel";
       this.btnCancel.UseVisualStyleBackColor = true;
+      // 
+      // btnClearHistory
+      // 
+      this.btnClearHistory.Location = new Point(13, 69);
+      this.btnClearHistory.Name = "btnClearHistory";
+      this.btnClearHistory.Size = new Size(90, 23);
+      this.btnClearHistory.TabIndex = 3;
+      this.btnClearHistory.Text = "Clea&r History";
+      this.btnClearHistory.UseVisualStyleBackColor = true;
+      this.btnClearHistory.Click += new EventHandler(this.btnClearHistory_Click);
       // 
       // frmSelectMask
       // 
@@ -137,6 +206,7 @@
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
       this.ClientSize = new Size(344, 103);
+      this.Controls.Add(this.btnClearHistory);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.chkCaseSensitive);
